The price list page repeats its layout settings for each of its three tabs. Every search box and every list spells out the same margins, colours and options, so a visual tweak has to be made three times and is easy to miss once. Child views are also placed by bare row numbers that must match the order in which the rows are declared, so inserting a row silently shifts everything below it. Please have shared settings stated once and placement follow the declared rows. The page must look and behave exactly as it does today.

The page is one root grid with seven rows: navigation bar, divider, tabs, search, hint, loading indicator and lists. Each row is built with three statements: create a RowDefinition, set its height, add it to the grid. The locals have good names, such as searchRow and listsRow, but each is dropped once it is added. The views are then placed with literals from 0 to 6, so the names never take part in placement.

That split is the first weakness. The row order lives in one block and the numbers live in nine separate placement calls, three of which are the search boxes that all use 3. Nothing ties them together. The compiler cannot notice when they disagree, because any integer is acceptable to Grid.RowProperty.

Take a row inserted between tabsRow and searchRow. Under the present code the search boxes keep 3 and land in the new row, the hint keeps 4 and lands in the search row, the loading indicator keeps 5 and lands in the hint row. The list container keeps 6, which is now the loading row with an Auto height, while the Star row stays empty. Avoiding that means renumbering six calls by hand.

The second weakness is repetition across the tabs. The three search boxes set the same column, row and margin and the same kind of bindings; only the text path, the visibility path and the change handler differ. The three lists share their layout options, selection mode, footer binding, refresh flag, background and separator colour. Only the items path and the visibility path vary inside that common block. The three EntityListTab objects follow the same pattern with a title and a value.

For rows, I want the step that appends a row to hand back the index it received. The local names can then stay as they are but hold integers, and each placement uses the name. The index is the count of RowDefinitions after the append, less one, so navigationBarRow is 0 and listsRow is 6 with the present order. In the inserted-row example, searchRow becomes 4 and listsRow becomes 7 without anyone touching the placements.

I considered named constants for the row numbers. They would read better than literals, but they would still be a second statement of the order, and an insertion would still mean renumbering them. Deriving the index from the grid removes the duplicate fact instead of giving it a label.

For the search boxes, one helper takes the view, the row and the two binding paths. The SearchTextChanged subscription stays beside each call, since the handlers are distinct and a plain subscription reads more clearly than passing a delegate through. For searchCategoryList the outcome is what it is now: column 0, row 3, margin 12, 6, 6, 12, a OneWayToSource binding to SearchCategoryText and visibility bound to IsCategoryListVisible.

That margin is uneven: 6 on the right and 12 on the left. It may or may not be intended, but all three boxes agree on it and the page is meant to look the same, so I carry the value over untouched. Once it is written in a single place, changing it later is a one-line decision.

The lists need a little more care because they are not identical. The product and archived lists set a RowHeight of 60, while the category list sets none. Folding the height into the shared helper would change how category rows are sized. I therefore keep the height out of the helper and leave it at the two call sites where it applies, which also makes the difference easy to see. The item templates stay at the call sites too, because the category list uses a different one.

With that arrangement, archivedListView gets its items from ArchivedPriceList, its visibility from IsArchivedListVisible, the Paper background and the Aluminium separator, then the height of 60. Those are the present values. For categoryListView the same common settings apply with CategoryListItems and IsCategoryListVisible, and RowHeight remains at its default.

Some statements run in a slightly different order. RowHeight is now set after the visibility binding rather than before it, and each search handler is attached after the visibility binding too. These are independent properties, and all of it still happens before the view joins its parent, so I expect no visible effect. For tabs I keep the order exactly: title, then value, then adding to the control, since the segmented control probably reads its children as they arrive.

A loop over a table of tab descriptions is the other shape this could take. It would have to carry handlers, templates and an optional height, and the views still need their own fields. Small helpers called three times keep the construction readable from top to bottom, which suits a method that describes a page. The footer templates next to each list stay as they are; they are a separate matter and need not move for this.

The constructor in use calls InitializeComponent with no arguments, so its signature stays, along with its MemberNotNull attributes and the fields. The helpers are private and static because they only work on what they are given. The back and add buttons also have row values, but they are children of the navigation bar rather than the root grid, so their numbers must not be tied to the root rows.

A test should build the page and check that the root grid has seven rows with only the last one Star. The three search boxes should share row 3 and the list container should sit in row 6. It should also check that the product and archived lists have a RowHeight of 60 while the category list does not, and that the tabs appear in the order Items, Categories, Archived. Switching SelectedTab by hand would confirm that each search box and list still appears with its own visibility flag.

@@ -1,6 +1,8 @@
 /*
  * Builds the price list page in code as a one-column grid of seven rows, where three search boxes
  * and three lists share rows and each is shown by its own view-model visibility flag.
+ * Views are placed by the index their row got when it was added, and the settings that the
+ * tabs, search boxes and lists have in common are applied by the helpers at the end.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.StyleSheets;
@@ -61,29 +63,15 @@
         var column = new ColumnDefinition();
         column.SetValue(ColumnDefinition.WidthProperty, Microsoft.Maui.GridLength.Star);
         root.ColumnDefinitions.Add(column);
-        var navigationBarRow = new RowDefinition();
-        navigationBarRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(navigationBarRow);
-        var dividerRow = new RowDefinition();
-        dividerRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(dividerRow);
-        var tabsRow = new RowDefinition();
-        tabsRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(tabsRow);
-        var searchRow = new RowDefinition();
-        searchRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(searchRow);
-        var hintRow = new RowDefinition();
-        hintRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(hintRow);
-        var loadingRow = new RowDefinition();
-        loadingRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Auto);
-        root.RowDefinitions.Add(loadingRow);
-        var listsRow = new RowDefinition();
-        listsRow.SetValue(RowDefinition.HeightProperty, Microsoft.Maui.GridLength.Star);
-        root.RowDefinitions.Add(listsRow);
+        var navigationBarRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var dividerRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var tabsRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var searchRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var hintRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var loadingRow = AddGridRow(root, Microsoft.Maui.GridLength.Auto);
+        var listsRow = AddGridRow(root, Microsoft.Maui.GridLength.Star);
         navigationBar.SetValue(Grid.ColumnProperty, 0);
-        navigationBar.SetValue(Grid.RowProperty, 0);
+        navigationBar.SetValue(Grid.RowProperty, navigationBarRow);
         navigationBar.SetValue(GridNavigationBar.BottomBorderVisibleProperty, true);
         navigationBar.SetBinding(GridNavigationBar.TitleProperty, new Microsoft.Maui.Controls.Binding { Source = AppStrings.PriceListTitle });
         navigationBar.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.White);
@@ -113,54 +101,33 @@
         navigationBar.Children.Add(addButton);
         root.Children.Add(navigationBar);
         divider.SetValue(Grid.ColumnProperty, 0);
-        divider.SetValue(Grid.RowProperty, 1);
+        divider.SetValue(Grid.RowProperty, dividerRow);
         divider.SetValue(VisualElement.HeightRequestProperty, 1.0);
         divider.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.Aluminium);
         root.Children.Add(divider);
         listViewSegmentedControl.SetValue(Grid.ColumnProperty, 0);
-        listViewSegmentedControl.SetValue(Grid.RowProperty, 2);
+        listViewSegmentedControl.SetValue(Grid.RowProperty, tabsRow);
         listViewSegmentedControl.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(12D, 6D, 12D, 6D));
         listViewSegmentedControl.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
         listViewSegmentedControl.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
         listViewSegmentedControl.SetValue(ListViewSegmentedControl.SelectedTextColorProperty, StyleHelper.SegmentSelectionColor);
         listViewSegmentedControl.SetValue(ListViewSegmentedControl.TintColorProperty, StyleHelper.DuctTape);
         listViewSegmentedControl.SetBinding(ListViewSegmentedControl.SelectedSegmentValueProperty, new Microsoft.Maui.Controls.Binding("SelectedTab", Microsoft.Maui.Controls.BindingMode.TwoWay));
-        var itemsTab = new EntityListTab();
-        itemsTab.SetValue(EntityListTab.TabTitleProperty, AppStrings.ItemsCaption);
-        itemsTab.TabValue = PriceListTab.Items;
-        listViewSegmentedControl.Children.Add(itemsTab);
-        var categoriesTab = new EntityListTab();
-        categoriesTab.SetValue(EntityListTab.TabTitleProperty, AppStrings.PriceListCategoriesCaption);
-        categoriesTab.TabValue = PriceListTab.Categories;
-        listViewSegmentedControl.Children.Add(categoriesTab);
-        var archivedTab = new EntityListTab();
-        archivedTab.SetValue(EntityListTab.TabTitleProperty, AppStrings.Archived);
-        archivedTab.TabValue = PriceListTab.Archived;
-        listViewSegmentedControl.Children.Add(archivedTab);
+        AddTab(listViewSegmentedControl, AppStrings.ItemsCaption, PriceListTab.Items);
+        AddTab(listViewSegmentedControl, AppStrings.PriceListCategoriesCaption, PriceListTab.Categories);
+        AddTab(listViewSegmentedControl, AppStrings.Archived, PriceListTab.Archived);
         root.Children.Add(listViewSegmentedControl);
-        searchProductList.SetValue(Grid.ColumnProperty, 0);
-        searchProductList.SetValue(Grid.RowProperty, 3);
-        searchProductList.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(12D, 6D, 6D, 12D));
-        searchProductList.SetBinding(SearchEntryView.SearchTextProperty, new Microsoft.Maui.Controls.Binding("SearchProductText", Microsoft.Maui.Controls.BindingMode.OneWayToSource));
+        ConfigureSearchBox(searchProductList, searchRow, "SearchProductText", "IsProductListVisible");
         searchProductList.SearchTextChanged += OnSearchProductTextChanged;
-        searchProductList.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsProductListVisible"));
         root.Children.Add(searchProductList);
-        searchCategoryList.SetValue(Grid.ColumnProperty, 0);
-        searchCategoryList.SetValue(Grid.RowProperty, 3);
-        searchCategoryList.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(12D, 6D, 6D, 12D));
-        searchCategoryList.SetBinding(SearchEntryView.SearchTextProperty, new Microsoft.Maui.Controls.Binding("SearchCategoryText", Microsoft.Maui.Controls.BindingMode.OneWayToSource));
+        ConfigureSearchBox(searchCategoryList, searchRow, "SearchCategoryText", "IsCategoryListVisible");
         searchCategoryList.SearchTextChanged += OnSearchCategoryTextChanged;
-        searchCategoryList.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsCategoryListVisible"));
         root.Children.Add(searchCategoryList);
-        searchArchivedList.SetValue(Grid.ColumnProperty, 0);
-        searchArchivedList.SetValue(Grid.RowProperty, 3);
-        searchArchivedList.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(12D, 6D, 6D, 12D));
-        searchArchivedList.SetBinding(SearchEntryView.SearchTextProperty, new Microsoft.Maui.Controls.Binding("SearchArchivedText", Microsoft.Maui.Controls.BindingMode.OneWayToSource));
+        ConfigureSearchBox(searchArchivedList, searchRow, "SearchArchivedText", "IsArchivedListVisible");
         searchArchivedList.SearchTextChanged += OnSearchArchivedTextChanged;
-        searchArchivedList.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsArchivedListVisible"));
         root.Children.Add(searchArchivedList);
         archivedListInfoHint.SetValue(Grid.ColumnProperty, 0);
-        archivedListInfoHint.SetValue(Grid.RowProperty, 4);
+        archivedListInfoHint.SetValue(Grid.RowProperty, hintRow);
         archivedListInfoHint.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
         archivedListInfoHint.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
         archivedListInfoHint.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(0D, 0D, 0D, -8D));
@@ -168,26 +135,18 @@
         archivedListInfoHint.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsArchivedListVisible"));
         root.Children.Add(archivedListInfoHint);
         loadingMore.SetValue(Grid.ColumnProperty, 0);
-        loadingMore.SetValue(Grid.RowProperty, 5);
+        loadingMore.SetValue(Grid.RowProperty, loadingRow);
         loadingMore.SetBinding(ActivityIndicator.IsRunningProperty, new Microsoft.Maui.Controls.Binding("IsLoading"));
         loadingMore.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsLoading"));
         loadingMore.SetValue(ActivityIndicator.ColorProperty, StyleHelper.Concrete);
         loadingMore.SetValue(VisualElement.HeightRequestProperty, 30.0);
         root.Children.Add(loadingMore);
         loadingMoreContainer.SetValue(Grid.ColumnProperty, 0);
-        loadingMoreContainer.SetValue(Grid.RowProperty, 6);
+        loadingMoreContainer.SetValue(Grid.RowProperty, listsRow);
         loadingMoreContainer.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
         loadingMoreContainer.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        productListView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
-        productListView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        productListView.SetValue(ListView.SelectionModeProperty, Microsoft.Maui.Controls.ListViewSelectionMode.None);
-        productListView.SetBinding(ListView.FooterProperty, new Microsoft.Maui.Controls.Binding("."));
-        productListView.SetValue(ListView.IsPullToRefreshEnabledProperty, false);
-        productListView.SetBinding(ListView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("PriceListItems"));
-        productListView.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.Paper);
-        productListView.SetValue(ListView.SeparatorColorProperty, StyleHelper.Aluminium);
+        ConfigureTabList(productListView, "PriceListItems", "IsProductListVisible");
         productListView.SetValue(ListView.RowHeightProperty, 60);
-        productListView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsProductListVisible"));
         productListView.SetValue(ListView.ItemTemplateProperty, CreatePriceListItemTemplate());
         var productFooterTemplate = new DataTemplate(() =>
         {
@@ -202,15 +161,7 @@
         });
         productListView.SetValue(ListView.FooterTemplateProperty, new DataTemplate(LoadDataTemplate));
         loadingMoreContainer.Children.Add(productListView);
-        categoryListView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
-        categoryListView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        categoryListView.SetValue(ListView.SelectionModeProperty, Microsoft.Maui.Controls.ListViewSelectionMode.None);
-        categoryListView.SetBinding(ListView.FooterProperty, new Microsoft.Maui.Controls.Binding("."));
-        categoryListView.SetValue(ListView.IsPullToRefreshEnabledProperty, false);
-        categoryListView.SetBinding(ListView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("CategoryListItems"));
-        categoryListView.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.Paper);
-        categoryListView.SetValue(ListView.SeparatorColorProperty, StyleHelper.Aluminium);
-        categoryListView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsCategoryListVisible"));
+        ConfigureTabList(categoryListView, "CategoryListItems", "IsCategoryListVisible");
         categoryListView.SetValue(ListView.ItemTemplateProperty, CreateCategoryTemplate());
         var categoryFooterTemplate = new DataTemplate(() =>
         {
@@ -225,16 +176,8 @@
         });
         categoryListView.SetValue(ListView.FooterTemplateProperty, CreateLoadMoreCategoriesTemplate());
         loadingMoreContainer.Children.Add(categoryListView);
-        archivedListView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
-        archivedListView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
-        archivedListView.SetValue(ListView.SelectionModeProperty, Microsoft.Maui.Controls.ListViewSelectionMode.None);
-        archivedListView.SetBinding(ListView.FooterProperty, new Microsoft.Maui.Controls.Binding("."));
-        archivedListView.SetValue(ListView.IsPullToRefreshEnabledProperty, false);
-        archivedListView.SetBinding(ListView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding("ArchivedPriceList"));
-        archivedListView.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.Paper);
-        archivedListView.SetValue(ListView.SeparatorColorProperty, StyleHelper.Aluminium);
+        ConfigureTabList(archivedListView, "ArchivedPriceList", "IsArchivedListVisible");
         archivedListView.SetValue(ListView.RowHeightProperty, 60);
-        archivedListView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("IsArchivedListVisible"));
         archivedListView.SetValue(ListView.ItemTemplateProperty, CreatePriceListItemTemplate());
         var archivedFooterTemplate = new DataTemplate(() =>
         {
@@ -252,4 +195,56 @@
         root.Children.Add(loadingMoreContainer);
         parent.SetValue(ContentPage.ContentProperty, root);
     }
+
+    /// <summary>
+    /// Appends a row of the given height and returns its index, for use with Grid.RowProperty.
+    /// </summary>
+    private static int AddGridRow(Grid grid, Microsoft.Maui.GridLength height)
+    {
+        var row = new RowDefinition();
+        row.SetValue(RowDefinition.HeightProperty, height);
+        grid.RowDefinitions.Add(row);
+        return grid.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Appends a tab with the given title; tabs appear in the order in which they are added.
+    /// </summary>
+    private static void AddTab(ListViewSegmentedControl segmentedControl, string title, PriceListTab value)
+    {
+        var tab = new EntityListTab();
+        tab.SetValue(EntityListTab.TabTitleProperty, title);
+        tab.TabValue = value;
+        segmentedControl.Children.Add(tab);
+    }
+
+    /// <summary>
+    /// Applies the placement and bindings shared by the search boxes. The caller attaches the
+    /// text handler, which differs for each tab.
+    /// </summary>
+    private static void ConfigureSearchBox(SearchEntryView searchBox, int row, string searchTextPath, string isVisiblePath)
+    {
+        searchBox.SetValue(Grid.ColumnProperty, 0);
+        searchBox.SetValue(Grid.RowProperty, row);
+        searchBox.SetValue(View.MarginProperty, new Microsoft.Maui.Thickness(12D, 6D, 6D, 12D));
+        searchBox.SetBinding(SearchEntryView.SearchTextProperty, new Microsoft.Maui.Controls.Binding(searchTextPath, Microsoft.Maui.Controls.BindingMode.OneWayToSource));
+        searchBox.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding(isVisiblePath));
+    }
+
+    /// <summary>
+    /// Applies the look and bindings shared by the lists. Row height and templates are left to
+    /// the caller, because the category list differs from the other two.
+    /// </summary>
+    private static void ConfigureTabList(CustomListView listView, string itemsPath, string isVisiblePath)
+    {
+        listView.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Fill);
+        listView.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
+        listView.SetValue(ListView.SelectionModeProperty, Microsoft.Maui.Controls.ListViewSelectionMode.None);
+        listView.SetBinding(ListView.FooterProperty, new Microsoft.Maui.Controls.Binding("."));
+        listView.SetValue(ListView.IsPullToRefreshEnabledProperty, false);
+        listView.SetBinding(ListView.ItemsSourceProperty, new Microsoft.Maui.Controls.Binding(itemsPath));
+        listView.SetValue(VisualElement.BackgroundColorProperty, StyleHelper.Paper);
+        listView.SetValue(ListView.SeparatorColorProperty, StyleHelper.Aluminium);
+        listView.SetBinding(VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding(isVisiblePath));
+    }
 }
